The three date columns of IBT_RECEIVER each spell out the same type, Oracle type, flag and size, and give their name twice. A slip in one would make it disagree with the others or with its own key. State the shared date definition once, leaving the resulting column list unchanged.

RECEIVED_DATE, CREATE_DATE and RCPT_ACK_RECEIVED are all registered with typeof(DateTime), OracleType.DateTime, false and 7. Only the name differs, and each line writes it twice, once as the list key and once inside the FieldObjectDefinition. Nothing ties the two spellings together, and nothing ties the three sizes together except a comment above the first pair. RCPT_ACK_RECEIVED sits further down among the text columns, so someone adjusting the first two could easily miss it.

I want one private static method that takes the column name and does the whole registration, with the explanation of 7 moved onto it. A constant for the size alone would leave the doubled names and the repeated type pair in place. A general helper taking type, size and flag would only shorten the calls, because every date column would still have to pass the same values. The text columns nearby have differing sizes, such as 15 for SHIPPER_ID and 20 for USER_ID, so they gain less from this and I leave them as they are.

For RECEIVED_DATE, the present line adds the key "RECEIVED_DATE" with a definition of the same name, DateTime, not flagged, size 7. The new call passes "RECEIVED_DATE" once, and the method uses it for both key and definition, giving the same entry. RCPT_ACK_RECEIVED works the same way, and its call stays between SHIPPER_ID and the contact columns, so the order of registration does not move either.

The method writes to the shared static ret, so it has to be private and run only from the one-time fill; its comment says so. The public Fields property keeps its signature, and callers should notice nothing. A test should pin down that each of the three keys is present, that its definition carries the same name, and that type, flag and size are as they are today.

@@ -38,6 +38,16 @@
 		/// </summary>
 		private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
 		private static bool retInit = false;
+
+		/// <summary>
+		/// Adds one DateTime column, not flagged, with 7 as the last argument, Oracle's DATE byte
+		/// size. It writes to the shared list, so call it only from the one-time fill in Fields.
+		/// </summary>
+		private static void AddDateColumn(string name)
+		{
+			ret.Add(name,new FieldObjectDefinition(name,typeof(DateTime),(int)OracleType.DateTime,false,7));
+		}
+
 		public SortedList<string,FieldObjectDefinition> Fields
 		{
 			get
@@ -52,17 +62,14 @@
 						{
 							ret.Add("ID",new FieldObjectDefinition("ID",typeof(string),(int)OracleType.NVarChar,true,15));
 							ret.Add("IBT_ID",new FieldObjectDefinition("IBT_ID",typeof(string),(int)OracleType.NVarChar,false,15));
-							// RECEIVED_DATE, CREATE_DATE and RCPT_ACK_RECEIVED are the three
-							// DateTime columns, each with 7 as the last argument, Oracle's DATE
-							// byte size.
-							ret.Add("RECEIVED_DATE",new FieldObjectDefinition("RECEIVED_DATE",typeof(DateTime),(int)OracleType.DateTime,false,7));
-							ret.Add("CREATE_DATE",new FieldObjectDefinition("CREATE_DATE",typeof(DateTime),(int)OracleType.DateTime,false,7));
+							AddDateColumn("RECEIVED_DATE");
+							AddDateColumn("CREATE_DATE");
 							ret.Add("USER_ID",new FieldObjectDefinition("USER_ID",typeof(string),(int)OracleType.NVarChar,false,20));
 							// MARKED_FOR_PURGE is a one-character NChar column, as in IBT.
 							ret.Add("MARKED_FOR_PURGE",new FieldObjectDefinition("MARKED_FOR_PURGE",typeof(string),(int)OracleType.NChar,false,1));
 							ret.Add("SHIP_REASON_CD",new FieldObjectDefinition("SHIP_REASON_CD",typeof(string),(int)OracleType.NVarChar,false,15));
 							ret.Add("SHIPPER_ID",new FieldObjectDefinition("SHIPPER_ID",typeof(string),(int)OracleType.NVarChar,false,15));
-							ret.Add("RCPT_ACK_RECEIVED",new FieldObjectDefinition("RCPT_ACK_RECEIVED",typeof(DateTime),(int)OracleType.DateTime,false,7));
+							AddDateColumn("RCPT_ACK_RECEIVED");
 							// The contact columns repeat IBT's CONTACT_ set with the same types
 							// and last arguments. They run from CONTACT_FIRST_NAME to
 							// CONTACT_EMAIL, then CONTACT_ID and CONTACT_PHONE_EXT follow SITE_ID.
